Jewels collected during a run are only counted for that run and are lost as soon as the next run starts, so collecting them has no lasting value. The revived flag on the scene state is also never set; every start clears it, so there is no way to continue a lost run. Keep a saved jewel total that grows as jewels are picked up and survives restarts. Allow jewels to be spent, and offer one paid revive per attempt that continues the lost run with its score and jewels intact. UI should be able to follow changes to the total.

Today `AddJewel` only increments `_playJewel`, and `PlayCoin` just hands that number back. `StartPlayerGame` sets `_playJewel` to 0 whenever `isContinue` is false, and `EnterNextLevel` goes through `StartPlayerGame`. So every jewel the player collects disappears at the next fresh start. Nothing writes jewels to `PlayerPrefs`. The score has `historyMaxScore` under `Key_historyMaxScore` and the level has `Key_curLevel`, but jewels have no saved counterpart at all. A currency that never accumulates is the obvious gap in this class.

The second loose end is `_isRevived`. It is a public field, and `StartPlayerGame` sets it to false unconditionally on its second line. No code path in this class ever sets it to true. `isContinue` exists to keep score and jewels across a start, but nothing here decides when a continue is allowed or what it costs. The natural use for a saved jewel total is to pay for exactly that continue, so I treat the wallet and the revive as one feature: jewels become worth collecting because they buy a second chance.

For the wallet I add a private `_totalJewel` and a read-only `TotalJewel` property. It is stored under a new key, `SpinAround_Key_totalJewel`, which follows the existing naming pattern. `LoadingData` already reads the other saved values, so it reads this one too, with `PlayerPrefs.GetInt` and a default of 0. I clamp it with `Mathf.Max(0, …)` so a tampered or corrupt negative value cannot leave the wallet below zero.

I deliberately use `GetInt`/`SetInt` here and not the string storage that `historyMaxScore` uses. The key is new, so no existing save depends on its format. The existing best-score key keeps its string format untouched, because saved data relies on it.

I bank jewels at the moment they are collected, inside `AddJewel`, rather than at the end of a run. There are two reasons. First, this class has no single "run ended" hook: `Player` sets `isPlaying = false` directly, so there is nowhere reliable to flush. Second, `AddScore` already writes to `PlayerPrefs` on every new best, so writing on pickup matches how the class already behaves. Only positive amounts go into the wallet. If some caller ever passes a negative number to adjust the run tally, that must not quietly drain the saved total. `_playJewel` still changes exactly as it does today, so `PlayCoin` is unaffected.

Spending goes through `SpendJewel(int cost)`, which returns a bool. A negative cost, or a cost above the balance, returns false and changes nothing. Otherwise the cost is subtracted and saved. A cost of 0 succeeds without changing anything. `HasEnoughJewel` is the non-mutating check that UI needs to grey out a button. Both the save and the notification sit in one private `SaveTotalJewel` helper, so every change to the total is persisted and announced the same way.

The notification is `onJewelChanged`, a `System.Action<int>` that receives the new total. It sits next to `onStartGame`, and I invoke it with the same explicit null check the file already uses for `onStartGame`.

For the revive, the obvious approach the code suggests is to set `isContinue = true` and call `StartPlayerGame`. I reject that. `isContinue` stays true until `ReStartGame`, so every following `EnterNextLevel` would keep accumulating score instead of resetting it. That is a side effect no caller asked for.

Instead I add a private `_pendingRevive` that is consumed once. `Revive()` checks `CanRevive()`, which requires that play is not running, that `_isRevived` is false, and that the wallet holds at least `reviveJewelCost`. If the check passes, `Revive()` spends the cost and sets both `_isRevived` and `_pendingRevive` to true.

`StartPlayerGame` then takes one of two paths. If `_pendingRevive` is set, it clears that flag and leaves `_playScore`, `_playJewel` and `_isRevived` alone, so the revived attempt cannot be revived again. Otherwise it behaves exactly as it does now: `_isRevived` goes back to false, and score and jewels reset unless `isContinue`. Normal starts, continued starts and `EnterNextLevel` therefore see no difference, and `RorateContorl`'s click calling `StartPlayerGame` simply picks up a pending revive. `ReStartGame` also clears `_pendingRevive`, so a revive that is bought and then abandoned for a fresh game cannot leak into the new run.

I make `reviveJewelCost` a public int field initialised to 20 so it can be tuned without touching logic. It is a new setting that nothing saved depends on.

One edge case belongs to the caller. `Revive()` only restores the state held in this class. Putting the ball back on the road is probably done by the UI calling into `Player` before the next start, and that still has to be checked when the button is wired up.

An example with the present lines: the wallet does not exist. The player picks up 3 jewels, so `PlayCoin` is 3. They die, and the next `StartPlayerGame` with `isContinue` false sets it back to 0. Nothing remains.

With the new lines, suppose the saved total is 15. The same 3 jewels make `PlayCoin` 3 and `TotalJewel` 18, and 18 is saved. After death with a score of 40, `CanRevive()` is false because 18 < 20. If the total were instead 25, `Revive()` returns true and leaves 5. The next start keeps the score at 40 and `PlayCoin` at 3, with `_isRevived` still true. If the player dies again, `CanRevive()` is false. The following normal start clears `_isRevived`.

Tests should pin down several things. Positive `AddJewel` calls persist and raise `onJewelChanged` with the new total, while negative ones leave the wallet unchanged. `SpendJewel` rejects negative costs and insufficient balances without side effects. `Revive` fails while `isPlaying` is true and fails a second time in the same attempt. A revived start preserves score and jewels. `ReStartGame` after a purchased revive gives a clean start with `_isRevived` false. `LoadingData` clamps a negative stored total to 0.

The header comment describes which members read and write `PlayerPrefs`. It would become incomplete, so I extend it to mention the wallet and the revive.

@@ -2,8 +2,10 @@
  * Keeps one session's game state in a lazily created singleton: whether play is running, this
  * run's score and jewels, the saved best score and the current level. LoadingData reads the saved
  * values from PlayerPrefs, and AddScore and AddCurLevel write them back as they change.
- * StartPlayerGame resets the run counters unless continuing and raises onStartGame. EnterNextLevel
- * rebuilds the road, resets the player and camera, then starts play.
+ * Jewels collected in a run are also banked into a saved wallet that can be spent, for example on
+ * one revive per attempt that continues the lost run with its score and jewels.
+ * StartPlayerGame resets the run counters unless continuing or reviving and raises onStartGame.
+ * EnterNextLevel rebuilds the road, resets the player and camera, then starts play.
  */
 using System;
 
@@ -58,6 +60,25 @@
         public void AddJewel(int num)
         {
             _playJewel += num;
+
+            // Collected jewels also go into the saved wallet right away, so they survive a lost
+            // run. Negative adjustments only touch this run's tally, never the wallet.
+            if (num > 0)
+            {
+                _totalJewel += num;
+                SaveTotalJewel();
+            }
+        }
+
+        /// <summary>
+        /// 存档中累积的钻石总数
+        /// </summary>
+        public int TotalJewel
+        {
+            get
+            {
+                return _totalJewel;
+            }
         }
 
         /// <summary>
@@ -73,6 +94,8 @@
         private readonly string Key_historyMaxScore = "SpinAround_Key_historyMaxScore";
 
         private readonly string Key_curLevel = "SpinAround_Key_curLevel";
+
+        private readonly string Key_totalJewel = "SpinAround_Key_totalJewel";
 
         /// <summary>
         /// 是不是继续游戏
@@ -81,6 +104,16 @@
          
 
         private int _playJewel;
+
+        /// <summary>
+        /// 存档中的钻石总数
+        /// </summary>
+        private int _totalJewel;
+
+        /// <summary>
+        /// 复活一次需要消耗的钻石数
+        /// </summary>
+        public int reviveJewelCost = 20;
 
         public void LoadingData(int index, bool isOpenTest = false)
         {
@@ -99,6 +132,9 @@
                 _curLevel = PlayerPrefs.GetInt(Key_curLevel, 1);
             }
 
+            // A missing save starts with an empty wallet; a broken negative value is treated as 0.
+            _totalJewel = Mathf.Max(0, PlayerPrefs.GetInt(Key_totalJewel, 0));
+
             
 
         }
@@ -153,6 +189,43 @@
             PlayerPrefs.SetInt(Key_curLevel, _curLevel);
         }
 
+        /// <summary>
+        /// 钱包里的钻石是否足够
+        /// </summary>
+        public bool HasEnoughJewel(int cost)
+        {
+            return cost >= 0 && _totalJewel >= cost;
+        }
+
+        /// <summary>
+        /// 花费钻石，不够时返回false且不扣除
+        /// </summary>
+        public bool SpendJewel(int cost)
+        {
+            if (!HasEnoughJewel(cost))
+            {
+                return false;
+            }
+
+            if (cost > 0)
+            {
+                _totalJewel -= cost;
+                SaveTotalJewel();
+            }
+
+            return true;
+        }
+
+        private void SaveTotalJewel()
+        {
+            PlayerPrefs.SetInt(Key_totalJewel, _totalJewel);
+
+            if (onJewelChanged != null)
+            {
+                onJewelChanged(_totalJewel);
+            }
+        }
+
 
 
 
@@ -162,21 +235,69 @@
 
         public bool _isRevived = false;
 
+        /// <summary>
+        /// 已经花钱复活，等待下一次开始游戏时继续本局
+        /// </summary>
+        private bool _pendingRevive = false;
+
         public System.Action onStartGame;
 
         /// <summary>
+        /// 钻石总数变化时通知，参数是新的总数
+        /// </summary>
+        public System.Action<int> onJewelChanged;
+
+        /// <summary>
+        /// 当前能不能复活：不在游戏中，本次还没复活过，并且钻石足够
+        /// </summary>
+        public bool CanRevive()
+        {
+            return !isPlaying && !_isRevived && HasEnoughJewel(reviveJewelCost);
+        }
+
+        /// <summary>
+        /// 花费钻石复活，下一次开始游戏时保留本局的分数和钻石
+        /// </summary>
+        public bool Revive()
+        {
+            if (!CanRevive())
+            {
+                return false;
+            }
+
+            if (!SpendJewel(reviveJewelCost))
+            {
+                return false;
+            }
+
+            _isRevived = true;
+            _pendingRevive = true;
+            return true;
+        }
+
+        /// <summary>
         /// 开始玩游戏
         /// </summary>
         public void StartPlayerGame()
         {
             isPlaying = true;
-            _isRevived = false;
-
-            // A continued run keeps the score and jewels from before.
-            if (!isContinue)
-            {
-                _playScore = 0;
-                _playJewel = 0; 
+
+            if (_pendingRevive)
+            {
+                // A revived run keeps its score and jewels and stays marked as revived, so it
+                // cannot be revived a second time.
+                _pendingRevive = false;
+            }
+            else
+            {
+                _isRevived = false;
+
+                // A continued run keeps the score and jewels from before.
+                if (!isContinue)
+                {
+                    _playScore = 0;
+                    _playJewel = 0; 
+                }
             }
 
             //开始游戏的逻辑
@@ -197,6 +318,8 @@
             isPlaying = false;
             _playScore = 0;
             isContinue = false; 
+            // A revive bought for the old run does not carry over into a fresh game.
+            _pendingRevive = false;
         }
 
         public void EnterNextLevel()
